When saving or deleting the current password fails, the app does not handle it well. Toggling the favourite flag leaves the new value in memory even when the save fails, so the list shows a star state that was never stored. A failed delete is not caught or reported at all. Each failure should leave the password as it was stored and tell the user what went wrong.

The ChangeFave handler flips `IsFavorite` on the current password and then calls `Save()`. If `Save()` throws, the catch shows a MessageDialog, but the flag keeps its new value. The comment above the flip says as much. Other subscribers to `ChangeFave.Executed` then see a favourite state that does not match storage. The page that lists passwords subscribes its own `OnChangeFave` to the same command, and it probably redraws the star from the in-memory object. The delete handler has a different gap. `password.Delete()` runs inside the confirmation dialog's callback with nothing around it, so a failure there escapes into whatever invokes the callback. The save handler, by contrast, already reports its failure through the two-argument `MessageDialog.Show`.

For the favourite toggle, I could move the flip so it happens only after a successful save. That does not work: `Save()` has to persist the new value, so the flag must change first. The simplest correct fix is to flip it back inside the catch before showing the dialog. The existing error text stays exactly as it is. The comment above the flip has to change, because it describes the old behaviour.

For deletion, I keep the confirmation flow and the captured `password` local. The callback still acts on the object that was current when the user tapped delete, not on whatever `AppController.CurrentPassword` is by then. I only wrap `Delete()` in a try/catch. The new message follows the save handler's style: a short title, "Could not delete password", and a body with the password's name plus the exception message. The anonymous method keeps its parameterless `delegate` form, so it still fits whatever delegate type the dialog expects. The existing comment there remains true.

Two examples. Suppose a password is not a favourite and `Save()` throws with the message "disk full". Today it ends with `IsFavorite` true in memory, and the dialog says it "Could not add or remove password … from favorites.\ndisk full". With the fix, the same dialog appears but `IsFavorite` is false again. Now suppose the user confirms deletion of "Bank" and `Delete()` throws "locked". Today that exception leaves the callback unhandled. With the fix, a dialog titled "Could not delete password" reads "Bank could not be deleted.\nlocked", and nothing propagates.

Tests should cover both failure paths. Raise ChangeFave with a password whose save fails and assert the flag is unchanged afterwards. Confirm a delete whose `Delete()` throws and assert the error dialog appears instead of an exception. Successful saves and deletes behave exactly as before, and no command's routing or subscription changes. Handlers attached in the static constructor are attached before the page's own ChangeFave handler, so the page probably sees the restored flag. That ordering still needs checking against how `Command` dispatches.

@@ -51,8 +51,8 @@
 			Password password = AppController.CurrentPassword;
 			if( password != null )
 			{
-				// The flag is flipped before saving, so if Save throws, the object in memory keeps
-				// the new value while the dialog reports the error.
+				// The flag is flipped before saving. If Save throws, the flag is flipped back so the
+				// object in memory matches what is stored, and the dialog reports the error.
 				password.IsFavorite = !password.IsFavorite;
 				try
 				{
@@ -60,6 +60,7 @@
 				}
 				catch( Exception ex )
 				{
+					password.IsFavorite = !password.IsFavorite;
 					Bridezo.Controls.Forms.MessageDialog.Show("Error", "Could not add or remove password " + password.Name + " from favorites.\n" + ex.Message, null, null);
 				}
 			}
@@ -92,7 +93,17 @@
 				Bridezo.Controls.Forms.MessageDialog.Show("Delete password?",
 					password.Name + " will be deleted from your phone.", 
 					"Delete", "Cancel",
-					delegate { password.Delete(); });
+					delegate
+					{
+						try
+						{
+							password.Delete();
+						}
+						catch( Exception ex )
+						{
+							Bridezo.Controls.Forms.MessageDialog.Show("Could not delete password", password.Name + " could not be deleted.\n" + ex.Message);
+						}
+					});
 			}
 		}
 	}
